A report row is meant to be a snapshot: it copies the text of one parameter list entry when it is built and needs nothing from the entry afterwards. Today each row still holds on to the live entry it came from, so a report that stays in memory keeps every entry, and whatever the entries reference, from being released. A finished row should hold only its copied text. The column texts, the public properties and the behaviour for a null entry must stay as they are.

The constructor of ParameterReportItem stores its argument in the private field _entry and then reads twelve columns through that field, one GetColumnContent call per property. Every result goes straight into a string property. Once the last one, Comment, is set, the copying is finished, but the field still points at the entry for as long as the item exists. The header comment calls the item a snapshot, and for the text it is one. For object lifetime it is not.

That matters because of how the items are used. The list-level report item builds one ParameterReportItem for each entry of a parameter list and has a list of them as a field. It hands on only the name, the comment and these items, so the private field is probably the only path from a finished report back to the live entries. An entry probably refers in turn to its list or to device data, which I would still have to check, but even without that the entries themselves cannot be collected while a report is open.

Take a list of 1000 entries that the user closes while its report is still displayed. Under the present lines the 1000 items carry 1000 references to live entries, and all of those stay reachable. Under the new lines the items carry none, so once the rest of the program lets go of the entries they can be collected, and only the strings remain. The text is the same in both cases: an entry whose OfflineValue column reads "100" at construction gives an item with OfflineValue "100", and if the entry later moves to "200" the item still says "100".

The fix is to read from the constructor parameter and drop the field altogether. Clearing the field at the end of the constructor would also release the entry, but it would leave a member that is always null after construction and invites somebody to use it later. A weak reference would be machinery for something nobody needs once the strings are copied. Going the other way and reading columns on demand would give the field a purpose, but it would destroy the snapshot, and the offline and online values could then come from different moments.

Nothing that a caller can notice in the values changes. The constructor signature stays, the columns are read in the same order and once each, and the properties receive the same results. A null entry still fails at the first GetColumnContent call with a NullReferenceException before any property is set, because the call on the parameter dereferences null just as the call on the field does. The documentation of that case therefore remains true. The field is private, so only reflection could miss it, and I consider that unlikely.

I also want the intent written down, since the weakness comes from a field that looks harmless. The header comment should say that the item keeps no reference to the entry and why, and the constructor summary should say that the entry is used only while the constructor runs. Otherwise a later change could easily bring the field back.

A test should pin down two things. The first is the copy: a fake entry that returns a distinct text per column, with each property compared to its own column, then the fake's texts changed and the item checked again for the old ones. The second is the release: create the fake entry and the item in a separate method that is not inlined, return the item with a WeakReference to the entry, force a collection, and expect the reference to be dead while the item is kept alive with GC.KeepAlive. The separate method matters, because a debug build can keep locals alive until their method ends.

@@ -2,6 +2,8 @@
  * Copies one parameter list entry into plain string properties for reporting. The constructor
  * reads every column once through GetColumnContent and stores the text, so the item is a snapshot.
  * Later changes to the entry do not show up unless a new item is built.
+ * The item keeps no reference to the entry, so a report that stays in memory does not keep the
+ * entries of its parameter list alive.
  */
 using System;
 using System.Linq;
@@ -13,30 +15,28 @@
 {
     public class ParameterReportItem
     {
-        private IParameterListEntry _entry;
-
         /// <summary>
         /// The entry must not be null: the first GetColumnContent call would throw a
         /// NullReferenceException before any property is set.
+        /// The entry is used only while the constructor runs. Do not store it in a field, as that
+        /// would tie its lifetime to the report.
         /// </summary>
         public ParameterReportItem(IParameterListEntry entry)
         {
-            _entry = entry;
-
-            Index = _entry.GetColumnContent(ParameterListColumnIndex.Index);
-            DeviceRef = _entry.GetColumnContent(ParameterListColumnIndex.DeviceRef);
-            Address = _entry.GetColumnContent(ParameterListColumnIndex.Address);
-            Set = _entry.GetColumnContent(ParameterListColumnIndex.Set);
-            SubIndex = _entry.GetColumnContent(ParameterListColumnIndex.SubIndex);
-            RWFlags = _entry.GetColumnContent(ParameterListColumnIndex.RWFlags);
-            IDText = _entry.GetColumnContent(ParameterListColumnIndex.IDText);
-            Name = _entry.GetColumnContent(ParameterListColumnIndex.Name);
-            UserDefName = _entry.GetColumnContent(ParameterListColumnIndex.UserDefName);
+            Index = entry.GetColumnContent(ParameterListColumnIndex.Index);
+            DeviceRef = entry.GetColumnContent(ParameterListColumnIndex.DeviceRef);
+            Address = entry.GetColumnContent(ParameterListColumnIndex.Address);
+            Set = entry.GetColumnContent(ParameterListColumnIndex.Set);
+            SubIndex = entry.GetColumnContent(ParameterListColumnIndex.SubIndex);
+            RWFlags = entry.GetColumnContent(ParameterListColumnIndex.RWFlags);
+            IDText = entry.GetColumnContent(ParameterListColumnIndex.IDText);
+            Name = entry.GetColumnContent(ParameterListColumnIndex.Name);
+            UserDefName = entry.GetColumnContent(ParameterListColumnIndex.UserDefName);
             // Offline and online values are read as two separate columns, so a report can show
             // both side by side.
-            OfflineValue = _entry.GetColumnContent(ParameterListColumnIndex.OfflineValue);
-            OnlineValue = _entry.GetColumnContent(ParameterListColumnIndex.OnlineValue);
-            Comment = _entry.GetColumnContent(ParameterListColumnIndex.Comment);
+            OfflineValue = entry.GetColumnContent(ParameterListColumnIndex.OfflineValue);
+            OnlineValue = entry.GetColumnContent(ParameterListColumnIndex.OnlineValue);
+            Comment = entry.GetColumnContent(ParameterListColumnIndex.Comment);
         }
 
         /// <summary>
